Saving a changed delivery attribute value can wipe or replace the record of who first entered it. When an existing row is updated from an object that carries no creator ID, creator name or creation time, those empty values go to the database with the rest, and the original audit information is lost. Once a row exists, its creator and creation time should survive every later entity update, whatever the incoming object holds. Inserts must still store them, reads must still return them, and attribute values and updater fields must remain updatable as today.

The entity maps CREATE_USER_ID, CREATE_USER_NAME and CREATE_TIME as ordinary nullable columns. Their SugarColumn attributes give a name, a description and IsNullable = true, and nothing else. To SqlSugar that means they take part in an entity update just like any data column. The header also says that a new instance starts with every property null, so an object built only to carry a new value for a known key brings three nulls along with it, and nothing in the mapping distinguishes "not supplied" from "please clear this".

Take a stored row with AttrId "A", OrderId "O1", CreateUserId "u1" and a CreateTime of 2024-03-01 08:00. A caller builds a new object with the same two keys and a new Val of "12", leaving the creator properties unset. Under the present mapping, a whole-entity update sets CREATE_USER_ID, CREATE_USER_NAME and CREATE_TIME to null alongside the value. If the object instead carries "u2" as the creator, the row then claims that "u2" created it. Both results are wrong for fields that describe the first write.

SqlSugar has a column flag for exactly this, IsOnlyIgnoreUpdate, which leaves a column out of the SET part of an entity update while keeping it in inserts and queries. With it on the three creator columns, the same update writes "12" and leaves "u1" and 2024-03-01 08:00 in place, and the "u2" object no longer takes over authorship. An insert of a new pair, say "A" with "O2" and creator "u1", still stores "u1", because the flag concerns updates only.

I prefer this to having each caller load the old row and copy the creator values across. That costs an extra read, can race with another writer, and is forgotten the first time someone adds a new save path. The rule belongs to the columns, and the class already expresses its column rules through attributes. Skipping all null properties during updates is also tempting, but it would stop a caller from deliberately clearing VAL, and it would still let a non-null wrong creator through. A full ignore flag is too strong, since it would take the columns out of inserts and reads as well.

The updater fields are a different matter. They exist to be overwritten, so they stay writable by updates. I also don't exclude them from inserts: some code may well stamp them on the first write, and nothing about the creator problem calls for changing that. The header and the class summary should state this split, because otherwise someone could set CreateUserId, run an update, and be puzzled that the row doesn't change.

I know of ThirdDeliveryAttrValService, which builds on BaseRepository for this entity and has updateList2DBAndCacheAsync taking a list of models. Going by its name it refreshes a cache too. If it caches the incoming models as they are, the cached copy could still show empty creators while the table holds the right ones, so that is worth checking. If it deletes and reinserts rows rather than updating them, the mapping can't protect the old creator, because the insert quite properly writes what it is given.

There is one deliberate loss of ability: a creator recorded wrongly can no longer be corrected by a plain entity update. That seems right for audit data, and a correction can be made with an explicit statement. The properties keep their names, types and nullability, and the column names and descriptions are unchanged, so code that reads or assigns them still compiles and no table change is needed. The in-memory object isn't altered by the mapping either, so a caller wanting the stored creator after an update has to query for it.

A test should insert a row with all three creator values, update it through a fresh object holding only the keys and a new Val, and read it back, expecting the new value and the original creator and time. A second case should send a different non-null creator and expect the same outcome. It should also confirm that updater values supplied with the update are stored, and that a newly inserted pair comes back with its creator values filled in.

@@ -5,6 +5,10 @@
  * SugarColumn attributes to build its SQL, so property names may differ from column names as long
  * as ColumnName stays the same. The DefaultValue attributes from System.ComponentModel only carry
  * label text. They assign nothing, so every property of a new instance starts as null.
+ * The creator columns (CREATE_USER_ID, CREATE_USER_NAME, CREATE_TIME) are therefore marked with
+ * IsOnlyIgnoreUpdate: an insert stores them, but an entity update leaves them out, so an object
+ * that arrives without creator data cannot blank them. The updater columns carry no such flag and
+ * are written by inserts and updates alike.
  */
 using SqlSugar;
 using System;
@@ -15,6 +19,9 @@
     /// <summary>
     /// Two properties, AttrId and OrderId, are marked as primary key, so a row is identified by the
     /// pair. For example, attribute A stored for orders O1 and O2 gives two distinct rows.
+    /// The creator and creation time of a row belong to its first write. Setting them on an object
+    /// that is then used for an entity update has no effect on the stored row; query the row again
+    /// to get the stored values.
     /// </summary>
     [SugarTable("THIRD_DELIVERY_ATTR_VAL", TableDescription = "")]
     public class ThirdDeliveryAttrVal
@@ -44,19 +51,30 @@
         /// <summary>
         /// 创建人ID
         ///</summary> 
-        [SugarColumn(ColumnName = "CREATE_USER_ID", ColumnDescription = " 创建人ID", IsNullable = true)]
+        /// <remarks>
+        /// Stored by the insert only. An entity update keeps the ID already in the row, even when
+        /// this property is null or names another user.
+        /// </remarks>
+        [SugarColumn(ColumnName = "CREATE_USER_ID", ColumnDescription = " 创建人ID", IsNullable = true, IsOnlyIgnoreUpdate = true)]
         [DefaultValue(" 创建人ID")]
         public string CreateUserId { get; set; }
         /// <summary>
         /// 创建人名
         ///</summary> 
-        [SugarColumn(ColumnName = "CREATE_USER_NAME", ColumnDescription = " 创建人名", IsNullable = true)]
+        /// <remarks>
+        /// Stored by the insert only, together with CreateUserId, so that the ID and the name in a
+        /// row always come from the same write.
+        /// </remarks>
+        [SugarColumn(ColumnName = "CREATE_USER_NAME", ColumnDescription = " 创建人名", IsNullable = true, IsOnlyIgnoreUpdate = true)]
         [DefaultValue(" 创建人名")]
         public string CreateUserName { get; set; }
         /// <summary>
         /// 创建时间
         ///</summary> 
-        [SugarColumn(ColumnName = "CREATE_TIME", ColumnDescription = " 创建时间", IsNullable = true)]
+        /// <remarks>
+        /// Stored by the insert only. An entity update keeps the time already in the row.
+        /// </remarks>
+        [SugarColumn(ColumnName = "CREATE_TIME", ColumnDescription = " 创建时间", IsNullable = true, IsOnlyIgnoreUpdate = true)]
         [DefaultValue(" 创建时间")]
         public DateTime? CreateTime { get; set; }
         /// <summary>
